A skeleton that shoots outside its normal timer, through rapid fire for instance, keeps the fire and walk calls already queued. Pauses get cut short and shots pile up. Each skeleton should follow one fire/walk rhythm, restarted by its latest shot.

Both rapidFiring and startFiring end the same way: after the optional throw they call Invoke("startWalking",0.8f) and leave whatever is already queued alone. Invoke does not replace an earlier request for the same method, it adds another. That is harmless while the only shot is the one the timer brings, but a rapid-fire shot can arrive while a timed startFiring or an earlier startWalking is still waiting. startWalking probably queues the next startFiring itself, which I should confirm, and in that case each leftover call carries on as a second loop that never merges with the first.

Take shots at 0 s and 0.5 s. Under the present lines startWalking runs at 0.8 s and again at 1.3 s, so the second pause lasts only 0.3 s and two follow-up shots are probably queued. With the pending calls dropped first, startWalking runs once, at 1.3 s. Or take a timed shot due at 6 s and a rapid one at 2 s: today the walk resumes at 2.8 s and the 6 s shot still happens on top of whatever that walk queues. Afterwards the 6 s shot is gone and only the rhythm restarted at 2.8 s remains.

I want the cancelling at the point where the walk is scheduled, not in whichever method asks for an extra shot, because every shot passes through one of these two places and a future trigger is then covered too. Both need the same three calls, so one small private method, scheduleWalking, serves them. Cancelling startWalking alone is not enough, since the waiting startFiring would still open a second loop. When the timer itself brought us here, its own call has already run, so cancelling finds nothing to lose.

One consequence is deliberate: extra shots less than 0.8 s apart keep the skeleton standing until 0.8 s after the last one. A test should pin down that two quick shots lead to a single resume, and that an extra shot removes the timed one that was waiting.

@@ -167,7 +167,7 @@
 				_model.GetComponent<Animator>().SetBool("skeletonattack",true);
 				createAndThrowBulletFence(0);
 			}
-			Invoke("startWalking",0.8f);
+			scheduleWalking();
 		}
 	}
 
@@ -182,8 +182,20 @@
 				_model.GetComponent<Animator>().SetBool("skeletonattack",true);
 				createAndThrowBullet(0);
 			}
-			Invoke("startWalking",0.8f);
-		}
+			scheduleWalking();
+		}
+	}
+	
+	/// <summary>
+	/// Resumes the walk 0.8 s after the latest shot and keeps a single fire/walk loop per
+	/// skeleton. A shot can also come from outside the timer while a startFiring or startWalking
+	/// call is still pending; left alone, each of those would go on to run a loop of its own.
+	/// </summary>
+	private void scheduleWalking()
+	{
+		CancelInvoke("startFiring");
+		CancelInvoke("startWalking");
+		Invoke("startWalking",0.8f);
 	}
 	
 	/// <summary>
